The know-how protection wrappers assume that all blocks in a selection share one password. When blocks have different passwords, callers must work block by block, so a block in the wrong state is only noticed after earlier blocks have already changed. Changing the password works for one block only.

Callers should be able to set, remove, toggle and change know-how protection for a whole selection in which each block has its own password. Blocks in the wrong state, or listed twice, must be refused before anything is executed. Blocks sharing a password should be handled together. Existing calls and messages must stay as they are.

The know-how methods that accept several blocks take one `password` next to `blocks`. After the state check, remove and set both pass that pair to `ExecuteToggleUserKhpProtectCommand`, so one password stands for the entire selection. The change method is narrower still: it builds its command from `new List<IBlock> { block }`, which means one block per call.

That shape does not fit a selection in which the blocks have different passwords. `UserKhpSwitcher` already takes each block and its password from a tuple and toggles the blocks individually. A caller who wants to remove or set protection on such a selection has to loop in the same way, and the loop loses what the selection-wide check is for. The comment in the remove method says that the check runs before any command is created, so that a mixed selection changes nothing. That promise only holds within a single call.

Take three protected blocks: A with password "alpha", B with "beta" and C with "alpha". Today, passing all three to remove with "alpha" gets through the state check, because every block is protected, and the single toggle call then applies "alpha" to B as well. With per-block passwords, the same selection produces two commands: the first handles A and C with "alpha", the second handles B with "beta".

Now suppose C is not protected and the caller loops. A and B have already been processed when the call for C throws "You tried to unprotect blocks which are not user how protection C." With the whole selection in one call, the same exception with the same text is thrown before the first command exists, so A and B keep their protection.

I therefore add four methods that take the blocks paired with their passwords: change, remove, set and toggle. `KeyValuePair<IBlock, string>` is enough for the pair. It needs no new type, and a caller holding a dictionary can pass it directly. The names end in `Commands` because each method returns a list with one executed command per distinct password, whereas the existing methods return a single `ICommand`.

The alternative is to call the existing single-block methods in a loop inside the new ones. That would bring back the late check, and it would create one command per block even where blocks share a password. Grouping by password lets each group go through the path that already accepts several blocks. `GroupBy` yields groups in the order in which their keys first appear, so the order of the commands is predictable, and its default comparison of strings is exact, so "alpha" and "Alpha" stay separate groups.

A block that appears twice needs a decision of its own. The comment in the set method explains that the underlying command toggles the state instead of setting it. If A is unprotected and listed with both "alpha" and "beta", the state check passes for both entries, the first command protects A, and the second toggles A again, now with a different password. No sensible meaning fits that input, so the new methods refuse it with an `ArgumentException` that names the block. I compare `CoreObject` because the commands work on core objects, and two `IBlock` instances could probably wrap the same one. Whether two lookups always give equal core objects still has to be checked.

The refusal also covers a block repeated with the same password. Allowing that case would need an extra rule, and the entry is still most likely a mistake by the caller. The existing methods that take a plain block sequence do not get this check, because their callers have not asked for new exceptions.

The check for protected blocks now has three callers and the check for unprotected blocks has two, so I move them into `EnsureAllKnowHowProtected` and `EnsureNoneKnowHowProtected`. The message texts must survive exactly, including the odd wording of the remove message, since somebody may compare them. `string.Join` with ", " gives the same text as the present `Aggregate` call for one or more names, and it also copes with an empty sequence, so the comment about `Aggregate` is no longer needed.

Changing passwords across a selection takes each block's current password and one common new password. That covers the case where a mixed selection is brought to a single password, and afterwards the methods with one `password` fit it again. This method needs protected blocks, so it uses the same check as remove, but with a message of its own, because "unprotect" would be wrong there. The existing single-block change method performs no such check before building its command, and I leave it that way: it passes its one-element list to the shared private method and behaves as before.

Toggle gets no state check, since reversing a mixed selection is exactly its purpose. It still refuses repeated blocks, where toggling twice would be the most confusing. The existing toggle overloads keep their signatures, so the call in `UserKhpSwitcher` compiles and does what it does today. Moving that caller to the new method is possible later, but it is not part of this work.

The sequence is copied into a list before anything is checked. The checks and the grouping each enumerate the selection, and a lazy query could otherwise give different answers between them. The copy also fixes the selection before the first command can change the state of a block. An empty selection passes every check and returns an empty list, which seems the natural result for a per-password operation.

One limit remains. The commands run one after another, and if a later one throws, the earlier ones have already taken effect. I cannot offer a rollback from here, because undoing a command would mean executing another one that may fail as well. The comment on the shared method says so. What the up-front checks do guarantee is that a wrong state or a repeated block never leads to a half-finished selection.

Tests should use a fake command processor that records what it executes. The A, B and C selection must give two commands, with A and C in the first. A selection with one block in the wrong state, and one with a repeated block, must throw with nothing recorded. I would also pin the exact remove and set messages for two offending blocks through both the old and the new methods, and check that the single-block change still executes for an unprotected block.

@@ -17,10 +17,13 @@
 {
     /// <summary>
     /// Wrappers for setting, changing and removing the safety password on a CPU, and the know-how
-    /// protection password on blocks.
+    /// protection password on blocks. Blocks that do not share one know-how password are handled by
+    /// the methods which take a password for each block.
     /// </summary>
     public static class ProtectionCommandExecution
     {
+        private const string NotProtectedOnRemoveMessage = "You tried to unprotect blocks which are not user how protection ";
+
         /// <summary>
         /// Executes create sae password
         /// </summary>
@@ -104,9 +107,41 @@
                 throw new ArgumentNullException(nameof(commandProcessor));
             }
 
+            return ExecuteChangeUserKhpPassword(commandProcessor, new List<IBlock> { block }, currentPassword, newPassword);
+        }
+
+        /// <summary>
+        /// Changes the user know how protection passwords of the given blocks to one common new password.
+        /// </summary>
+        /// <param name="commandProcessor"></param>
+        /// <param name="blockPasswords">the blocks, each with its current password</param>
+        /// <param name="newPassword"></param>
+        /// <returns>the executed commands, one for each distinct current password</returns>
+        [UsedImplicitly]
+        public static IList<ICommand> ExecuteUserKhpChangePasswordCommands(
+            ICommandProcessor commandProcessor,
+            IEnumerable<KeyValuePair<IBlock, string>> blockPasswords,
+            string newPassword)
+        {
+            List<KeyValuePair<IBlock, string>> selection = CreateSelection(commandProcessor, blockPasswords);
+            EnsureAllKnowHowProtected(
+                selection.Select(t => t.Key),
+                "You tried to change the user know how protection password on blocks which are not protected ");
+
+            return ExecuteForEachPassword(
+                selection,
+                (blocks, currentPassword) => ExecuteChangeUserKhpPassword(commandProcessor, blocks, currentPassword, newPassword));
+        }
+
+        private static ICommand ExecuteChangeUserKhpPassword(
+            ICommandProcessor commandProcessor,
+            IEnumerable<IBlock> blocks,
+            string currentPassword,
+            string newPassword)
+        {
             // The block list replaces the command objects. Assigning Arguments afterwards discards
             // any arguments the command was created with.
-            var command = CreateManageKnowHowProtectionCommand(commandProcessor, new List<IBlock> { block });
+            var command = CreateManageKnowHowProtectionCommand(commandProcessor, blocks);
             // Both strings are converted to SecureString. The plain strings still stay in memory
             // as passed by the caller.
             command.Arguments = new NameObjectCollection
@@ -148,19 +183,24 @@
 
             // Removing protection requires every block to be protected already. The check runs
             // before any command is created, so a mixed selection changes nothing.
-            List<IBlock> notUnknowHowProtectedBlocks = blocks.Where(t => !t.IsKnowHowProtected).ToList();
-
-            if (notUnknowHowProtectedBlocks.Any())
-            {
-                // Aggregate would throw on an empty sequence, but it only runs after Any()
-                // returned true.
-                throw new InvalidOperationException(
-                    "You tried to unprotect blocks which are not user how protection " +
-                    notUnknowHowProtectedBlocks.Select(t => t.CoreObject.GetName()).Aggregate((x, y) => x + ", " + y) +
-                    ".");
-            }
+            EnsureAllKnowHowProtected(blocks, NotProtectedOnRemoveMessage);
 
             return ExecuteToggleUserKhpProtectCommand(commandProcessor, password, blocks);
+        }
+
+        /// <summary>
+        /// Removes the user know how protection on the given blocks, each with its own password.
+        /// </summary>
+        /// <param name="commandProcessor"></param>
+        /// <param name="blockPasswords">the blocks, each with its password</param>
+        /// <returns>the executed commands, one for each distinct password</returns>
+        [UsedImplicitly]
+        public static IList<ICommand> ExecuteRemoveUserKhpProtectCommands(ICommandProcessor commandProcessor, IEnumerable<KeyValuePair<IBlock, string>> blockPasswords)
+        {
+            List<KeyValuePair<IBlock, string>> selection = CreateSelection(commandProcessor, blockPasswords);
+            EnsureAllKnowHowProtected(selection.Select(t => t.Key), NotProtectedOnRemoveMessage);
+
+            return ExecuteForEachPassword(selection, (blocks, password) => ExecuteToggleUserKhpProtectCommand(commandProcessor, password, blocks));
         }
 
         /// <summary>
@@ -189,17 +229,24 @@
 
             // Setting protection is refused if any block is already protected, because the
             // underlying command toggles the state rather than setting it.
-            List<IBlock> unknowHowProtectedBlocks = blocks.Where(t => t.IsKnowHowProtected).ToList();
-
-            if (unknowHowProtectedBlocks.Any())
-            {
-                throw new InvalidOperationException(
-                    "You tried to set the user know how protection on block " +
-                    unknowHowProtectedBlocks.Select(t => t.CoreObject.GetName()).Aggregate((x, y) => x + ", " + y) +
-                    ", although it is already set.");
-            }
+            EnsureNoneKnowHowProtected(blocks);
 
             return ExecuteToggleUserKhpProtectCommand(commandProcessor, password, blocks);
+        }
+
+        /// <summary>
+        /// Sets the user know how protection on the given blocks, each with its own password.
+        /// </summary>
+        /// <param name="commandProcessor"></param>
+        /// <param name="blockPasswords">the blocks, each with its password</param>
+        /// <returns>the executed commands, one for each distinct password</returns>
+        [UsedImplicitly]
+        public static IList<ICommand> ExecuteSetUserKhpProtectCommands(ICommandProcessor commandProcessor, IEnumerable<KeyValuePair<IBlock, string>> blockPasswords)
+        {
+            List<KeyValuePair<IBlock, string>> selection = CreateSelection(commandProcessor, blockPasswords);
+            EnsureNoneKnowHowProtected(selection.Select(t => t.Key));
+
+            return ExecuteForEachPassword(selection, (blocks, password) => ExecuteToggleUserKhpProtectCommand(commandProcessor, password, blocks));
         }
 
         /// <summary>
@@ -213,6 +260,21 @@
             // This public single-block toggle skips the state checks done by the set and remove
             // wrappers.
             return ExecuteToggleUserKhpProtectCommand(commandProcessor, password, new List<IBlock> { block });
+        }
+
+        /// <summary>
+        /// Toggles the user know how protection on each given block with its own password.
+        /// Protected and unprotected blocks may be mixed.
+        /// </summary>
+        /// <param name="commandProcessor"></param>
+        /// <param name="blockPasswords">the blocks, each with its password</param>
+        /// <returns>the executed commands, one for each distinct password</returns>
+        [UsedImplicitly]
+        public static IList<ICommand> ExecuteToggleUserKhpProtectCommands(ICommandProcessor commandProcessor, IEnumerable<KeyValuePair<IBlock, string>> blockPasswords)
+        {
+            List<KeyValuePair<IBlock, string>> selection = CreateSelection(commandProcessor, blockPasswords);
+
+            return ExecuteForEachPassword(selection, (blocks, password) => ExecuteToggleUserKhpProtectCommand(commandProcessor, password, blocks));
         }
 
         /// <summary>
@@ -235,6 +297,62 @@
         }
 
         /// <summary>
+        /// Copies the blocks and their passwords into a list and refuses blocks which are listed repeatedly.
+        /// </summary>
+        /// <param name="commandProcessor"></param>
+        /// <param name="blockPasswords"></param>
+        private static List<KeyValuePair<IBlock, string>> CreateSelection(ICommandProcessor commandProcessor, IEnumerable<KeyValuePair<IBlock, string>> blockPasswords)
+        {
+            if (commandProcessor == null)
+            {
+                throw new ArgumentNullException(nameof(commandProcessor));
+            }
+
+            if (blockPasswords == null)
+            {
+                throw new ArgumentNullException(nameof(blockPasswords));
+            }
+
+            List<KeyValuePair<IBlock, string>> selection = blockPasswords.ToList();
+
+            // The underlying command toggles the state, so a second entry for a block would undo
+            // the first one.
+            List<IBlock> repeatedBlocks = selection
+                .GroupBy(t => t.Key.CoreObject, t => t.Key)
+                .Where(t => t.Count() > 1)
+                .Select(t => t.First())
+                .ToList();
+
+            if (repeatedBlocks.Any())
+            {
+                throw new ArgumentException("Blocks are listed more than once: " + GetBlockNames(repeatedBlocks) + ".", nameof(blockPasswords));
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Executes one command for all blocks which share a password. The commands run one after
+        /// another; if one throws, the commands before it stay in effect.
+        /// </summary>
+        /// <param name="selection"></param>
+        /// <param name="executeCommand"></param>
+        private static IList<ICommand> ExecuteForEachPassword(
+            IEnumerable<KeyValuePair<IBlock, string>> selection,
+            Func<IEnumerable<IBlock>, string, ICommand> executeCommand)
+        {
+            List<ICommand> executedCommands = new List<ICommand>();
+
+            // GroupBy keeps the order in which the passwords first appear.
+            foreach (IGrouping<string, IBlock> blocksWithPassword in selection.GroupBy(t => t.Value, t => t.Key))
+            {
+                executedCommands.Add(executeCommand(blocksWithPassword, blocksWithPassword.Key));
+            }
+
+            return executedCommands;
+        }
+
+        /// <summary>
         /// Creates the manage knowhow protection comamnd
         /// </summary>
         /// <param name="commandProcessor"></param>
@@ -246,6 +364,34 @@
             command.CommandObjects = blocks.Select(t => t.CoreObject).ToList();
 
             return command;
+        }
+
+        private static void EnsureAllKnowHowProtected(IEnumerable<IBlock> blocks, string messageStart)
+        {
+            List<IBlock> notProtectedBlocks = blocks.Where(t => !t.IsKnowHowProtected).ToList();
+
+            if (notProtectedBlocks.Any())
+            {
+                throw new InvalidOperationException(messageStart + GetBlockNames(notProtectedBlocks) + ".");
+            }
+        }
+
+        private static void EnsureNoneKnowHowProtected(IEnumerable<IBlock> blocks)
+        {
+            List<IBlock> protectedBlocks = blocks.Where(t => t.IsKnowHowProtected).ToList();
+
+            if (protectedBlocks.Any())
+            {
+                throw new InvalidOperationException(
+                    "You tried to set the user know how protection on block " +
+                    GetBlockNames(protectedBlocks) +
+                    ", although it is already set.");
+            }
+        }
+
+        private static string GetBlockNames(IEnumerable<IBlock> blocks)
+        {
+            return string.Join(", ", blocks.Select(t => t.CoreObject.GetName()));
         }
 
         private static ICommand CreateSaeProtectionCommand(string commandId, ICommandProcessor commandProcessor, ICoreObject cpu, SecureString currentPassword)
